The Text Decal options bar stays quiet when something goes wrong. Clicking a chip whose decal the manager refuses does nothing visible, "Create Text Stamp" does nothing when no window is assigned, and arming the tool without a usable UI document shows no bar and gives no reason.

Tell the user on the bar, briefly, when a chip or the create button could not do its job, with fuller detail on the tooltip, and leave a console warning that names the cause in all three cases. A message must not outlive the situation it describes. Successful use stays as it is.

Three actions in this controller can fail, and all three fail the same way: nothing happens and nobody is told. The chip callback runs `if (manager.Apply(idx)) RefreshBar();`, so a false result is simply dropped. `OpenWindow` calls `window.Open()` only when `window` is set and otherwise returns without a trace. On arming, `if (EnsureBar()) ShowBar(true);` has no other branch, so a bar that cannot be built is just absent.

The chip is the case that matters most to a user. The manager already gives an answer in the form of a bool, and the present code uses it only to decide whether to rebuild. Someone who clicks a chip and sees no change cannot tell a refused decal from a missed click, and will probably click again. The information exists at that point, so it only has to be carried as far as the bar.

Null list entries make this concrete. The loop labels a null entry "(empty)" and still builds a clickable chip for it. Applying such an entry probably returns false, although that has to be checked in the manager. I could disable the chip instead, but that would decide on the manager's behalf what can be applied, so I keep the click going to `Apply` and explain the refusal afterwards.

For the user-facing part I want the message on the bar itself, next to the button, because that is where the click happened. A console warning alone would serve a developer but not a person painting in a running build. A popup would be too heavy for a refused chip. A small label that takes no space while empty fits the row, which already lays its children out horizontally and centres them.

I still write a console warning in each case, since the two readers need different things. The label says briefly what did not work, and the warning carries the index and label of the decal, or names the reference that is missing. Passing `this` as the context lets the editor point at the component whose field is unassigned, which is the quickest route to fixing a missing window.

The arming case can only go to the console, because the bar that would carry the message is the thing that is missing. There I distinguish two causes. Either `uiDoc` is unset, meaning no document was passed to `Initialize`, or the document exists but has no root element yet. The first is a wiring mistake and the second is a matter of timing, so one vague sentence for both would send the reader to the wrong place.

I put that warning in `SetActive` and not inside `EnsureBar`. The comment above the call says that building on arming covers a root that was not ready during `Initialize`, so an early failure there is an expected condition that may mend itself. Warning from `EnsureBar` would complain about a startup order the code deliberately tolerates. By the time the tool is armed, a missing bar is a real loss. The warning sits inside the `!active` branch, so arming again while already active does not repeat it.

Take a decal at index 2 labelled "Hello World" that the manager refuses. Under the present lines `Apply(2)` returns false, the condition fails, and the bar looks exactly as before. Under the new lines the bar shows "Could not apply" followed by the label shortened by `Truncate`, its tooltip reads `Could not apply the decal "Hello World".`, and the console says that the decal at index 2 ("Hello World") could not be applied. If `Apply(2)` returns true, `RefreshBar` runs as it does today and no message is shown.

Take next a controller whose `window` is null. Today a press on "Create Text Stamp" evaluates the null check and ends there. With the change the bar shows "Text Decal window is not available" and the console says that no window is assigned. With a window assigned, the press clears any earlier message and opens the window as before.

A message that lingers is nearly as bad as none, so I have to settle when it goes away. A chip click clears it before calling `Apply`, so a success leaves nothing behind and a second failure replaces the first. `SetActive(true)` clears it on every call, because an old failure says nothing about a new arming. A manager change clears it as well, since the decal complained about may just have been corrected or deleted. I do not use a timer, because a fixed delay could hide the message before it is read.

The order inside the chip handler matters for that last rule. If `Apply` raises the change event and still returns false, `OnManagerChanged` clears the label during the call. Because the failure text is set only after `Apply` has returned, it survives. I deliberately do not clear in `RefreshBar`, which is public and only about chips; tying the message to it would let any outside refresh wipe a failure the user has not yet read.

The handler receives the `TextDecal` as well as the index. `d` is declared inside the loop body, so each lambda captures its own, and the failure text describes the entry the chip was built from without indexing the list again. A null or empty label needs care: `Truncate` already supplies "(empty)" for the short form, and I use the same word in the long form so that neither text shows a bare pair of quotes. One thing still to check is whether `Apply` also returns false for a decal that is already current; if it does, the wording would be too strong for that case.

`SetActive` is registered as the callback for the "text" tool, so its signature and its habit of returning normally have to hold. They do: a missing bar is reported and not thrown, and the refresh and the `ApplyCurrent` call still follow. I considered throwing when there is no document, but that would stop the current decal from being applied in a situation where the tool can still stamp. I leave `ApplyCurrent` alone, because its outcome is not consulted here and I do not want to assume it returns one.

A test should pin down the visible contract. A refused chip shows the message and leaves one warning, a following successful chip hides the label, and a manager change after a failure hides it too. A null entry that is refused gets the "This decal is empty" text, while a refused entry with a label gets its label. Pressing the create button with no window shows its message without throwing. Arming without a document logs the cause that mentions `Initialize`, and arming a second time while active does not log it again.

@@ -6,7 +6,9 @@
  * brush hardness when first armed, shows the bar, refreshes it and applies the current decal.
  * SetActive(false) hides the bar, closes the window, clears the stamp, leaves stamp mode and
  * restores the saved hardness. The active flag guards both directions, so repeated calls neither
- * overwrite the saved hardness nor restore it twice.
+ * overwrite the saved hardness nor restore it twice. A chip that could not be applied or a window
+ * that could not be opened is reported by a short message at the end of the bar and by a console
+ * warning; a bar that cannot be built when the tool is armed is reported in the console only.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -39,6 +41,7 @@
     VisualElement barRoot;     // decal options bar
     VisualElement stampsRow;   // chip row inside barRoot
     Button plusBtn;            // add button
+    Label statusLabel;         // failure message at the end of the bar
     /// <summary>
     /// True between a SetActive(true) and the next SetActive(false); it gates the hardness save and
     /// restore and the highlight on the current chip.
@@ -72,6 +75,8 @@
 
     void OnManagerChanged()
     {
+        // The decal a message complained about may just have been corrected or deleted.
+        ShowStatus(null);
         RefreshBar();
     }
 
@@ -89,8 +94,21 @@
                 if (paintEngine != null) savedHardness = paintEngine.brushHardness;
                 // The bar is shown only if it already exists or can be built now, which covers a
                 // root that was not ready during Initialize.
-                if (EnsureBar()) ShowBar(true);
+                if (EnsureBar())
+                {
+                    ShowBar(true);
+                }
+                else
+                {
+                    // There is no bar to carry a message, so the cause goes to the console.
+                    string cause = uiDoc == null
+                        ? "no UIDocument was passed to Initialize."
+                        : "the UIDocument has no root element yet.";
+                    Debug.LogWarning("TextDecalToolController: the decal options bar cannot be shown, " + cause, this);
+                }
             }
+            // A failure from earlier use says nothing about this arming.
+            ShowStatus(null);
             RefreshBar();
             // The current decal is applied only when the manager reports at least one decal.
             if (manager != null && manager.HasAny) manager.ApplyCurrent();
@@ -127,9 +145,7 @@
             TextDecalManager.TextDecal d = manager.decals[i];
             // Null list entries are labelled "(empty)".
             string name = d != null ? d.label : "(empty)";
-            // The bar is rebuilt only when Apply returns true, which moves the highlight to the
-            // new current chip.
-            var chip = new Button(() => { if (manager.Apply(idx)) RefreshBar(); });
+            var chip = new Button(() => ApplyChip(idx, d));
             chip.text = Truncate(name);
             chip.tooltip = name;
             // The current chip is highlighted only while the tool is active.
@@ -138,7 +154,55 @@
         }
     }
 
-    void OpenWindow() { if (window != null) window.Open(); }
+    /// <summary>Apply the decal behind a chip, or say on the bar that it was refused.</summary>
+    void ApplyChip(int idx, TextDecalManager.TextDecal d)
+    {
+        ShowStatus(null);
+        // The bar is rebuilt only when Apply returns true, which moves the highlight to the
+        // new current chip.
+        if (manager.Apply(idx))
+        {
+            RefreshBar();
+            return;
+        }
+        // The message is set after Apply has returned, so a change event raised during the call
+        // cannot clear it.
+        if (d == null)
+        {
+            ShowStatus("This decal is empty", "This entry holds no decal. Create a new text stamp instead.");
+            Debug.LogWarning("TextDecalToolController: the decal at index " + idx + " is empty and could not be applied.", this);
+            return;
+        }
+        string label = string.IsNullOrEmpty(d.label) ? "(empty)" : d.label;
+        ShowStatus("Could not apply \"" + Truncate(label) + "\"", "Could not apply the decal \"" + label + "\".");
+        Debug.LogWarning("TextDecalToolController: the decal at index " + idx + " (\"" + label + "\") could not be applied.", this);
+    }
+
+    void OpenWindow()
+    {
+        if (window == null)
+        {
+            ShowStatus("Text Decal window is not available", "No Text Decal window is assigned to this tool.");
+            Debug.LogWarning("TextDecalToolController: no Text Decal window is assigned, so it cannot be opened.", this);
+            return;
+        }
+        ShowStatus(null);
+        window.Open();
+    }
+
+    /// <summary>
+    /// Show a failure message at the end of the bar, with the longer detail on its tooltip. A null
+    /// or empty message hides the label.
+    /// </summary>
+    void ShowStatus(string message, string detail = null)
+    {
+        // The label exists only once the bar has been built.
+        if (statusLabel == null) return;
+        bool show = !string.IsNullOrEmpty(message);
+        statusLabel.text = show ? message : "";
+        statusLabel.tooltip = show ? (detail ?? message) : "";
+        statusLabel.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+    }
 
     void ShowBar(bool show)
     {
@@ -244,6 +308,18 @@
         ps.color = new Color(0.9f, 0.9f, 0.9f, 1.0f);
         combined.Add(plusBtn);
 
+        // Takes no space in the row until ShowStatus has something to report.
+        statusLabel = new Label();
+        statusLabel.name = "text-decal-status";
+        var ms = statusLabel.style;
+        ms.marginLeft = 8;
+        ms.fontSize = 12;
+        ms.whiteSpace = WhiteSpace.NoWrap;
+        ms.unityTextAlign = TextAnchor.MiddleLeft;
+        ms.color = new Color(1f, 0.72f, 0.4f, 1.0f);
+        ms.display = DisplayStyle.None;
+        combined.Add(statusLabel);
+
         barRoot.Add(combined);
 
         anchor.Add(barRoot);
